The scripts that refresh the status bar and the working area reload the frame. When the frame was last loaded by a form post, which is normal for a page on the postback timer, the browser asks to resend the form or repeats the post. A refresh should fetch the page afresh from its address and never resend a form, even if state held only in the posted page is lost. The frame scripts, including the one that sends the working area to a path, also do nothing from a more deeply nested frame or from a separately opened window. They should work there too.

RefreshSystatusbar and RefreshOperationalFrame both look a frame up in window.parent.frames and, if it is there, call location.reload() on it. That reads as "show the page again", but reload means "repeat the request that produced this page". For a frame that was loaded by a plain GET the two are the same thing. For a frame whose content came from a form post they are not: the browser either puts up its question about sending the form again or sends it.

In this program that case is ordinary. PostBackWithTimer writes a script that calls __doPostBack after a delay, so once the timer has fired the page in that frame is the result of a post. The status bar page uses exactly that timer, and the alarm view and acknowledge pages call RefreshSystatusbar. From the first tick onwards, then, refreshing the status bar from an alarm page means reloading a posted page.

The working area is worse in kind, if probably rarer. Its pages carry out operations through postbacks, so RefreshOperationalFrame can repeat the last operation the user submitted there. The method promises a reload of the working area, and nobody calling it would expect a button press to be replayed. I want a refresh to be a read and nothing else.

The second gap is the lookup itself. All three frame scripts consult window.parent only. A page one level deeper than the frameset asks its immediate parent, finds nothing, and the if skips the action without a sign. A page in a window opened through NewReportWindow is its own top window, so window.parent is that same window and again nothing is found. The class opens such windows itself, so its frame scripts should be usable from them.

For the refresh I request the frame's own address again through location.replace. That is always a GET, and it leaves no extra entry in the history, so the back button is not filled with copies of the same page. I considered assigning location.href to itself, but when the address carries a fragment that only scrolls to the anchor and loads nothing. Cutting everything from the hash onwards before calling replace turns it into a real navigation in every case.

One edge needs a guard. While a frame is still waiting for its first page its location can be about:blank, and replacing that with about:blank could cancel the load in progress. I therefore act only when the address begins with http. A frame that has not received its page yet is about to show fresh content anyway, so leaving it alone is the right outcome.

For the lookup I start at window.parent, as today, so a page directly inside the frameset finds the same frame at the first step. If the name is not there, the search moves to the next parent and stops at the window that is its own parent. Only when that whole climb fails does it begin again from window.top.opener. Using top rather than the current window covers a page sitting in a frame inside an opened window. The opener is often the working area frame itself, and climbing from it reaches the frameset. I follow a single opener and no chain of them, since a report window opening another is not a case I see a need for.

Climbing further than before means the script may touch a window from another origin, for example if the whole application is embedded in some portal. Reading a missing frame name there throws. Today a script that finds nothing in its parent is quiet, and I want to keep that, so the search catches the failure and counts it as not found. The catch surrounds the lookup only. A failure in the action on a found frame still surfaces, as it does now.

There is a constraint on how all this may be written. The comment above the frame scripts says the page head takes them as XML, so neither a less-than sign nor an ampersand may appear in them. That rules out a counting loop with the usual comparison and any logical "and". The climb is a for loop whose condition is just the current window, the guards are separate if statements, and the fallback to the opener uses the double bar, which is harmless in XML. I extend the comment so that it covers the constants the scripts are assembled from.

With three scripts sharing one search, I do not want the search written three times. A private FrameScript takes the frame name and the statements to run on the frame, and the two frame names become constants. Everything runs inside a function, so the page no longer gains globals called bar or wka. I doubt that any page reads those, but a quick search for them is worthwhile. The public signatures stay, so every caller compiles as before.

Take RefreshSystatusbar while the status bar sits at /Systatusbar.aspx after a timer tick. The present script finds frmStatusbar in the parent and calls reload(), which concerns the posted request. The new script finds the same frame, reads its full address, drops any fragment, sees that it starts with http, and replaces the location with that address: one GET of /Systatusbar.aspx and no question from the browser. If the address ended in #top, that part would be cut and the page would still load.

Take SetOperationalFrame("/Tools/StartStop.aspx"), which the status bar uses. Now it assigns that path to wka.location when the parent has frmWka. Afterwards the path goes through the same JavaScriptStringEncode and is assigned to frame.location, so from the status bar the working area goes to the same page with the same history behaviour. From an opened report window the present script does nothing, while the new one reaches the working area through the opener.

Callers will notice one difference, and it is intended: a refreshed page starts from its address, so it sees a first load and not a postback, and anything held only in its posted state is gone. I have to check what the status bar page does on a first load, because it also registers the working area scripts, and the two frames must not end up refreshing each other in turn. The other thing to check is caching: replace is an ordinary navigation, so the pages must not be sent with headers that let the browser serve an old copy.

Tests can pin the generated text without a browser. Both refresh scripts should name their own frame, contain location.replace and contain no reload. The text between the script tags of all three should hold neither a less-than sign nor an ampersand, also when SetOperationalFrame is given a path with a query such as /a.aspx?x=1&y=2. The behaviour itself is best tried by hand: a refresh after a timer postback, one from a nested frame, one from an opened window, and one with no frameset at all, which should stay silent.

@@ -1,6 +1,8 @@
 /*
  * Produces small script blocks that pages register to open report windows, reload or redirect
- * frames, and schedule postbacks. It also sends errors to a courtesy page. Instance methods use
+ * frames, and schedule postbacks. The frame scripts also work from nested frames and from opened
+ * windows, and they refresh a frame without sending a form again. The class also sends errors to a
+ * courtesy page. Instance methods use
  * the HttpContext given to the constructor. The redirect methods store the exception in session
  * under "WebError" or "WebMessage", append it to a fixed dump file, trace the sanitized request
  * path, and then redirect. Writes to the dump file swallow any failure, so a file problem does not
@@ -15,6 +17,40 @@
 {
     public sealed class WebHelper
     {
+        #region Constants
+
+        /// <summary>Name of the status bar frame in the frameset.</summary>
+        private const string StatusbarFrame = "frmStatusbar";
+
+        /// <summary>Name of the working area frame in the frameset.</summary>
+        private const string WorkingAreaFrame = "frmWka";
+
+        /// <summary>
+        /// Script function that looks for a frame in the given window and then in each of its
+        /// parents. A window that may not be read, or is gone, counts as not having the frame.
+        /// </summary>
+        private const string FindFrameFunction =
+            "var find = function (start, name) { " +
+            "try { " +
+            "for (var current = start; current; current = current.parent) { " +
+            "if (current.frames[name]) return current.frames[name]; " +
+            "if (current === current.parent) return null; " +
+            "} " +
+            "} catch (e) { } " +
+            "return null; " +
+            "}; ";
+
+        /// <summary>
+        /// Script statements that get the frame's page again from its address. A reload would send
+        /// the form again if the page came from a post. The fragment is cut off because with it the
+        /// browser would only scroll. A frame still waiting for its first page is left alone.
+        /// </summary>
+        private const string RefreshStatements =
+            "var url = frame.location.href.split(\"#\")[0]; " +
+            "if (url.indexOf(\"http\") === 0) frame.location.replace(url);";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly HttpContext _context;
@@ -34,7 +70,8 @@
 
         /// <summary>
         /// Opens the page in a new window without menu bar or toolbar, but resizable and with
-        /// scrollbars.
+        /// scrollbars. The page shown there can use the frame scripts below, which also look for
+        /// the frame from the opening window.
         /// </summary>
         public static string NewReportWindow(string reportPage)
         {
@@ -42,33 +79,43 @@
                 $"<script language=\"javascript\" > window.open(\"{reportPage}\" , \"_blank\",  \"menubar=no,toolbar=no,resizable=yes,scrollbars=yes\") </script> ";
         }
 
-        // The scripts below are registered into the page head, which takes them as XML: no '<' or '&' in them.
+        // The scripts below are registered into the page head, which takes them as XML: no '<' or '&' in them,
+        // nor in the constants they are built from.
         // The frames are those of Index.aspx's frameset: frmStatusbar (Systatusbar.aspx) and frmWka (the working area).
+        // A frame is looked for from the parent window upwards, then from the window that opened this one.
+        // If it is not found, the script does nothing.
 
-        /// <summary>Reloads the status bar frame.</summary>
+        /// <summary>
+        /// Gets the status bar frame's page again from its address. No form is sent again, so the
+        /// page sees a first load and not a postback.
+        /// </summary>
         public static string RefreshSystatusbar()
         {
-            return "<script language=\"javascript\" > var bar = window.parent.frames[\"frmStatusbar\"]; if (bar) bar.location.reload(); </script>";
+            return FrameScript(StatusbarFrame, RefreshStatements);
         }
 
         /// <summary>Posts the page back after the given milliseconds.</summary>
         public static string PostBackWithTimer(int milliseconds)
         {
             // Calls __doPostBack with an empty target and argument after the delay. The number is
-            // written into the script as is.
+            // written into the script as is. The page that comes back is the result of a form post,
+            // which is why the refresh scripts ask for a frame's address instead of reloading it.
             return $"<script language=\"javascript\" > setTimeout(function () {{ __doPostBack(\"\", \"\"); }}, {milliseconds}); </script>";
         }
 
         /// <summary>Sends the working area frame to the given path.</summary>
         public static string SetOperationalFrame(string path)
         {
-            return $"<script language=\"javascript\" > var wka = window.parent.frames[\"frmWka\"]; if (wka) wka.location = \"{HttpUtility.JavaScriptStringEncode(path)}\"; </script>";
+            return FrameScript(WorkingAreaFrame, $"frame.location = \"{HttpUtility.JavaScriptStringEncode(path)}\";");
         }
 
-        /// <summary>Reloads the working area frame.</summary>
+        /// <summary>
+        /// Gets the working area frame's page again from its address. The last operation posted
+        /// there is not repeated, and what only the posted page held is lost.
+        /// </summary>
         public static string RefreshOperationalFrame()
         {
-            return "<script language=\"javascript\" > var wka = window.parent.frames[\"frmWka\"]; if (wka) wka.location.reload(); </script>";
+            return FrameScript(WorkingAreaFrame, RefreshStatements);
         }
 
         /// <summary>
@@ -117,6 +164,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the script block that looks the frame up and, if it is found, runs the statements
+        /// with the frame in the variable "frame". All of it runs inside a function, so the page
+        /// gets no new global names.
+        /// </summary>
+        private static string FrameScript(string frameName, string statements)
+        {
+            return
+                "<script language=\"javascript\" > (function () { " +
+                FindFrameFunction +
+                $"var frame = find(window.parent, \"{frameName}\") || find(window.top.opener, \"{frameName}\"); " +
+                $"if (frame) {{ {statements} }} " +
+                "}()); </script>";
+        }
+
         private void RedirectToCourtesyPage(Exception exception)
         {
             this.PrimalTrace(exception);
